The duplicate action on a state tax row is always available, even when the row is not valid, so incomplete or wrong data can be copied into another entry. It should be available only for a valid row, and invoking it on anything else should publish nothing.

DuplicarCommand is built from Duplicar alone, so nothing tells a bound control when the action makes sense and the command reports itself as executable for any parameter. Inside Duplicar the only condition is that the parameter casts to PercentualEstadualFichaManutencaoDetalheViewModel. A row whose Valido is false passes that check and goes on to be copied and published, while an object of another type leaves the control enabled but makes a click do nothing.

DelegateCommand accepts a second delegate that decides availability, which suits this need: the control can be disabled before the user clicks. Rejecting invalid rows only inside Duplicar would stop the bad copy, but would add one more click that silently does nothing. I put the rule in one private method, PodeDuplicar, and have Duplicar consult it too, so availability and execution cannot drift apart. The rule reads the row's own Valido instead of defining a second notion of validity for duplication.

Take a row with Valido false: today CanExecute gives true and execution proceeds to the copy; afterwards CanExecute gives false and Duplicar returns early. A row with Valido true is executable and copied in both cases. A null parameter, or a plain string, is executable today and then ignored; afterwards it is not executable at all. The visible change is that users must correct a row before duplicating it, and the summary on Duplicar has to say so.

The rule looks at the row passed as parameter, not at the instance owning the command, just as Duplicar does. Tests should pin CanExecute for a valid row, an invalid row, null and an unrelated object, and that only the valid row leads to a published event. The command probably refreshes through WPF's command manager by default, but it is worth checking on screen that the button becomes enabled again once an invalid row is corrected.

@@ -19,18 +19,29 @@
     {
         public PercentualEstadualFichaManutencaoDetalheViewModel(UFTributacaoViewModel baseDto) : base(baseDto)
         {
-            DuplicarCommand = new DelegateCommand<object>(Duplicar);
+            DuplicarCommand = new DelegateCommand<object>(Duplicar, PodeDuplicar);
         }
 
         /// <summary>
-        /// The command parameter must be a row of this type, and any other object is ignored. The
-        /// row's data is copied into a fresh DTO before publishing.
+        /// The duplicate command is available only when its parameter is a row of this type and
+        /// that row is valid, so that invalid data is not spread to another entry.
+        /// </summary>
+        private bool PodeDuplicar(object obj)
+        {
+            var padraoDetalheViewModel = obj as PercentualEstadualFichaManutencaoDetalheViewModel;
+
+            return !padraoDetalheViewModel.IsNull() && padraoDetalheViewModel.Valido;
+        }
+
+        /// <summary>
+        /// The command parameter must be a valid row of this type, and anything else is ignored.
+        /// The row's data is copied into a fresh DTO before publishing.
         /// </summary>
         private void Duplicar(object obj)
         {
             var padraoDetalheViewModel = obj as PercentualEstadualFichaManutencaoDetalheViewModel;
 
-            if(padraoDetalheViewModel.IsNull())
+            if(!PodeDuplicar(padraoDetalheViewModel))
                 return;
 
             UFTributacaoDto dto = new UFTributacaoDto();
